The gameplay tests leave several rules of a round unchecked. Pausing is only tested during the overlay's entrance, where back does nothing. Nothing shows that a pause after that holds the clock or blocks throws. The streak is followed only to its third goal. The reset after a miss is checked only through the multiplier. The arcade end's score report and what happens after game over are untested. Classic's lack of a clock is asserted only by a hidden label. These rules shape every round, so the tests should state them, without loosening any existing check.

The file plays whole rounds through the base's command language and checks the printed sound and platform lines, the GUI text and object state. Reading what it covers, the gaps follow the same rules the existing cases already rely on. The opening test shows that a back press during the overlay's entrance does not pause, and that the pause screen is absent once the round starts. That implies a back press later does pause, but nothing checks it. The scoring test follows the streak to the third goal, ring and time bonus, and then stops. The miss test checks that the multiplier reads "X 1" after a miss, but never scores again to show the streak really starts over. The arcade timer test ends at the buzzer without looking at the score report or at anything after game over. The classic test shows the clock only as a hidden "TimeValue".

I can add cases without touching the base class, because everything I need is already called here. That means Do, Find, Text, Shown, Image, Count, Controller, StartArcade, Shoot, Goal, Miss, Score.SessionTime, BBEventManager.GameState and GameMode, and the three GUI manager types with their clone names. I avoid states or modes the file never names. For the paused state I assert that it is no longer egGameState.GamePlay rather than naming a pause state. For classic I assert the mode is not egGameMode.Arcade rather than guessing its enum member. Both pin the rule without inventing an API.

The first place is the opening test. Its comment says the crowd cheer and the GamePlay state arrive only once the overlay has entered, yet at the 0.1 s mark it checks only the cheer's absence. I add that the state is not yet GamePlay and that no pause screen exists. These are stricter readings of what the comment already claims. The later check that the pause screen is null after 0.4 s stays.

The new pause case starts an arcade round, presses back with a 0.1 s wait, and expects PauseScreen(Clone) and a state other than GamePlay. It then records Score.SessionTime and Text("TimeValue"), waits three seconds and expects both unchanged. I compare the float exactly on purpose: a held clock should not drift by any amount. A tolerance would hide a slow leak. An upward swipe on the paused screen must print no "sound: Shoot" and leave no FlickedBall. Finally a 61 s wait while paused must give no NCountDown, no GameOverBuzzer, no GameOver state and no game-over screen. Sixty-one seconds is chosen because the timer test shows an unpaused round has ended by then.

The streak case extends the scoring rule. The existing test establishes 10 × multiplier per goal, the multiplier rising by one per goal, and three seconds added on the third in a row. After three goals the score is 60 at X 4. The fourth goal then gives 10 × 4 = 40, so 100 at X 5. Because it is not a third in a row, SessionTime across the goal, wait 0.5, landing and wait 0.6 should only fall by the 1.1 s of waits. I assert a change in -1.2 to -1, mirroring the existing 3 − 1.2 to 3 − 1 range. The fifth goal gives 50 for 150. The sixth gives 60 for 210 at X 7, adds three seconds again and leaves the ring lit. Today the file would pass even if the bonus fired on every goal after the third, or never again. The new case rules out both.

For the sixth goal I spell out Shoot followed by the same four commands the existing test uses, rather than calling Goal. That lets me read SessionTime between the shot and the goal. This matches the header's note that the base's Goal wraps exactly that sequence, so the timings stay comparable.

The miss case currently ends after the second miss with the player moved and the score at 10. I add that the multiplier still reads "X 1", then three goals in turn. The first adds 10 × 1 for 20 at X 2. The second adds 10 × 2 for 40 at X 3, with the ring effect still inactive. The third adds 10 × 3 for 70 at X 4 and lights the ring. Under the present lines, a miss that reset only the label but kept the internal streak would still pass. With the new lines it would score 20 rather than 10 on the first goal after, or light the ring early.

The ring check leans on the fact that the ring never lit in this round. Only one goal came before the misses, and the first scoring test shows RingEffect(Clone) inactive after a single goal. So asserting it inactive after the second fresh goal is sound, and asserting it active after the third mirrors the existing third-goal check.

In the timer test, the buzzer window's output is the natural place to check the score report. The classic test expects "platform: Send_Score 2_" on its final miss. For arcade I assert a Send_Score line is present and that it does not carry the 2_ prefix. I deliberately do not guess arcade's own prefix. After game over I run a two-second wait and an upward swipe. There must be no further beep, buzzer, throw or score report, so the ended round is inert and reports once.

The classic test gets two sharpenings. Right after the tap, the mode must not be arcade; the file checks only that the time label is hidden. At the end, once the third miss has ended the game, LifeBar1Active must be hidden too, since every life is gone. A two-second wait must send no second score. The existing assertions there, the 2_ prefix, the GameOver state and the screen, stay in place before the new lines.

A separate classic case pins the missing clock. It starts classic, confirms GamePlay, waits 61 s and expects no countdown beep, no buzzer, the GamePlay state, no game-over screen and all three lives. A goal afterwards must still read "10" in ScoreValue, so the long idle period left the round fully playable. The arcade timer test is the counterpart: the same 60-odd seconds there produce six beeps and a buzzer.

I also extend the header comment. It now notes that a back press pauses a round once under way and holds its clock, that classic runs with no clock, and that an ended round reports its score once. That keeps its description of what the file plays accurate.

Some edge cases shape the assertions. Find for FlickedBall after a swipe that must not shoot relies on it returning null, exactly as the existing downward-swipe check does. Counting via Count and DoesNotContain on printed lines matches the file's style. No existing check is dropped or widened. Every new range uses the same 0.1 s slack around the 1.1 s of waits that the existing streak check uses.

@@ -3,6 +3,8 @@
  * sound and platform lines, the GUI text and the object state. A round follows one path: a shot,
  * then a goal or a landing on the court, then a short wait while the next ball is readied. The
  * base's Shoot, Goal and Miss wrap that sequence, so the timings asserted here follow its waits.
+ * A back press once a round is under way pauses it and holds its clock. Classic runs with no clock
+ * at all, and a round that has ended reports its score once and takes no further throws.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,8 @@
 		Assert.Equal(egGameMode.Arcade, BBEventManager.GameMode);
 		Assert.NotNull(Find<GamePlayGUIItemsManager>("GamePlayScreenAds(Clone)"));
 		Assert.DoesNotContain("CrowdCheer", sOut);
+		Assert.NotEqual(egGameState.GamePlay, BBEventManager.GameState);
+		Assert.Null(Find<PauseGUIItemsManager>("PauseScreen(Clone)"));
 
 		// The crowd cheer and the GamePlay state arrive only once the overlay has entered, about
 		// half a second in.
@@ -37,6 +41,36 @@
 	}
 
 	[Fact]
+	public void ABackPressDuringTheRoundPausesItAndHoldsTheClock()
+	{
+		StartArcade();
+		// Once the overlay has entered, a back press opens the pause screen and leaves the
+		// GamePlay state.
+		Do("back", "wait 0.1");
+		Assert.NotNull(Find<PauseGUIItemsManager>("PauseScreen(Clone)"));
+		Assert.NotEqual(egGameState.GamePlay, BBEventManager.GameState);
+
+		// The clock holds while paused: neither SessionTime nor the shown time moves over three
+		// seconds.
+		float sfTime = Score.SessionTime;
+		string sShown = Text("TimeValue");
+		Do("wait 3");
+		Assert.Equal(sfTime, Score.SessionTime);
+		Assert.Equal(sShown, Text("TimeValue"));
+
+		// An upward swipe on the paused screen throws no ball.
+		Assert.DoesNotContain("sound: Shoot", Do("swipe 0.5 0.2 0.5 0.6", "wait 1"));
+		Assert.Null(Find<Rigidbody>("FlickedBall"));
+
+		// Waiting out more than the round's minute while paused neither beeps nor ends the game.
+		string sOut = Do("wait 61");
+		Assert.DoesNotContain("NCountDown", sOut);
+		Assert.DoesNotContain("GameOverBuzzer", sOut);
+		Assert.NotEqual(egGameState.GameOver, BBEventManager.GameState);
+		Assert.Null(Find<GameOverGUIItemsManager>("GameOverScreen(Clone)"));
+	}
+
+	[Fact]
 	public void AnUpwardSwipeShootsTheBallOnAPathThroughTheBasket()
 	{
 		StartArcade();
@@ -112,6 +146,38 @@
 		Do("goal", "wait 0.5", "hit Basketcourt", "wait 0.6");
 		Assert.Equal("60", Text("ScoreValue"));
 		Assert.Equal("X 4", Text("MultiplierValue"));
+		Assert.True(Find<Transform>("RingEffect(Clone)").gameObject.activeSelf);
+		Assert.InRange(Score.SessionTime - sfTime, 3f - 1.2f, 3f - 1f);
+	}
+
+	[Fact]
+	public void TheStreakKeepsRaisingTheMultiplierAndTheSixthGoalAddsTimeAgain()
+	{
+		StartArcade();
+		Goal();
+		Goal();
+		Goal();
+		Assert.Equal("60", Text("ScoreValue"));
+		Assert.Equal("X 4", Text("MultiplierValue"));
+
+		// The fourth goal adds 10 × 4 = 40 for 100 and raises the multiplier to X 5. It is no
+		// third in a row, so SessionTime only falls by the 1.1 s of waits.
+		Shoot();
+		float sfTime = Score.SessionTime;
+		Do("goal", "wait 0.5", "hit Basketcourt", "wait 0.6");
+		Assert.Equal("100", Text("ScoreValue"));
+		Assert.Equal("X 5", Text("MultiplierValue"));
+		Assert.InRange(Score.SessionTime - sfTime, -1.2f, -1f);
+
+		// The fifth adds 10 × 5 = 50 for 150. The sixth adds 10 × 6 = 60 for 210, raises the
+		// multiplier to X 7 and, as the next third in a row, adds three seconds again.
+		Goal();
+		Assert.Equal("150", Text("ScoreValue"));
+		Shoot();
+		sfTime = Score.SessionTime;
+		Do("goal", "wait 0.5", "hit Basketcourt", "wait 0.6");
+		Assert.Equal("210", Text("ScoreValue"));
+		Assert.Equal("X 7", Text("MultiplierValue"));
 		Assert.True(Find<Transform>("RingEffect(Clone)").gameObject.activeSelf);
 		Assert.InRange(Score.SessionTime - sfTime, 3f - 1.2f, 3f - 1f);
 	}
@@ -146,6 +212,20 @@
 		Miss();
 		Assert.NotEqual(sSpot, Controller.position);
 		Assert.Equal("10", Text("ScoreValue"));
+		Assert.Equal("X 1", Text("MultiplierValue"));
+
+		// The streak starts over after the misses: the next goal adds 10 × 1 = 10 for 20 and
+		// raises the multiplier to X 2, and two more goals are needed before the ring lights.
+		Goal();
+		Assert.Equal("20", Text("ScoreValue"));
+		Assert.Equal("X 2", Text("MultiplierValue"));
+		Goal();
+		Assert.Equal("40", Text("ScoreValue"));
+		Assert.False(Find<Transform>("RingEffect(Clone)").gameObject.activeSelf);
+		Goal();
+		Assert.Equal("70", Text("ScoreValue"));
+		Assert.Equal("X 4", Text("MultiplierValue"));
+		Assert.True(Find<Transform>("RingEffect(Clone)").gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -165,6 +245,17 @@
 		Assert.Equal(1, Count(sOut, "sound: GameOverBuzzer"));
 		Assert.Equal(egGameState.GameOver, BBEventManager.GameState);
 		Assert.NotNull(Find<GameOverGUIItemsManager>("GameOverScreen(Clone)"));
+		// The arcade end sends its score, without classic's 2_ prefix.
+		Assert.Contains("platform: Send_Score", sOut);
+		Assert.DoesNotContain("Send_Score 2_", sOut);
+
+		// Once over, the clock neither beeps nor buzzes again, a swipe throws no ball and no
+		// second score is sent.
+		sOut = Do("wait 2", "swipe 0.5 0.2 0.5 0.6", "wait 1");
+		Assert.DoesNotContain("NCountDown", sOut);
+		Assert.DoesNotContain("GameOverBuzzer", sOut);
+		Assert.DoesNotContain("sound: Shoot", sOut);
+		Assert.DoesNotContain("Send_Score", sOut);
 	}
 
 	[Fact]
@@ -173,6 +264,7 @@
 		// Classic shows no timer and starts with three lives. Unlike arcade, its first miss
 		// already moves the player.
 		Do("tap ClassicButton", "wait 1");
+		Assert.NotEqual(egGameMode.Arcade, BBEventManager.GameMode);
 		Assert.False(Shown("TimeValue"));
 		Assert.True(Shown("LifeBar3Active"));
 		Vector3 sSpot = Controller.position;
@@ -195,5 +287,28 @@
 		Assert.Contains("platform: Send_Score 2_", Miss());
 		Assert.Equal(egGameState.GameOver, BBEventManager.GameState);
 		Assert.NotNull(Find<GameOverGUIItemsManager>("GameOverScreen(Clone)"));
+		// Every life is gone, and the finished game sends no second score.
+		Assert.False(Shown("LifeBar1Active"));
+		Assert.DoesNotContain("Send_Score", Do("wait 2"));
+	}
+
+	[Fact]
+	public void ClassicHasNoClockSoWaitingNeitherBeepsNorEndsTheGame()
+	{
+		Do("tap ClassicButton", "wait 1");
+		Assert.Equal(egGameState.GamePlay, BBEventManager.GameState);
+
+		// Well past arcade's minute, classic has given no countdown beep or buzzer and still plays
+		// with all three lives.
+		string sOut = Do("wait 61");
+		Assert.DoesNotContain("NCountDown", sOut);
+		Assert.DoesNotContain("GameOverBuzzer", sOut);
+		Assert.Equal(egGameState.GamePlay, BBEventManager.GameState);
+		Assert.Null(Find<GameOverGUIItemsManager>("GameOverScreen(Clone)"));
+		Assert.True(Shown("LifeBar3Active"));
+
+		// A goal still scores after the long wait: 10 at X 1.
+		Goal();
+		Assert.Equal("10", Text("ScoreValue"));
 	}
 }
